The alternating gun barrages in the fifteenth level are meant to trade shots: one gun fires, then its partner one period later, and so on. Today each repeating tick schedules an extra one-shot timer whose deadline falls on the same instant as the next tick, and whether the first gun fires depends on which of the two runs first. If the one-shot runs first, both guns fire together every other period and then go quiet for a whole period. The barrages should alternate cleanly whatever order the timers run in, with the same guns, shot counts, angles and periods as now.

The level starts four alternating barrages. Two start when the first trigger passes: the pt1 pair, with a 3.2 s period and Fire(3), and the pt3 pair, with a 3.4 s period and Fire(1). Two more start once the player climbs above Y 1500: the first two pt4 guns, with 3.1 s and Fire(3, 90f), and guns 2 and 4 together against gun 3, with 2 s and Fire(1). Each one is built by hand the same way. It opens with a volley from one side and creates a repeating timer. A captured counter cycles 1, 2, 1, 2 on that timer. On a tick that reads 1 the other side fires at once. On every tick a one-shot timer is created that fires the opening side one period later, but only if the counter reads 2 at that moment.

The trouble is the deadline of that one-shot. It is created during tick n and is due one period later, which is exactly when tick n+1 is due. Whether the opening side fires depends on which of those two callbacks runs first when they fall due together. The timer collection probably walks its timers in insertion order or something similar, and the repeating timer was created before any of its one-shots. That may be why the pattern looks right in play. But nothing in this class enforces that order, and float accumulation of elapsed time can also put the two deadlines in different frames.

Take the pt1 barrage and call the opening gun A (pt1Guns[0]) and the answering gun B (pt1Guns[1]). Suppose ticks run before the one-shots that fall due with them. Then A fires at 0, B at 3.2, A at 6.4 (the tick sets the counter to 2, then the one-shot reads 2), B at 9.6, and so on. That is the intended exchange.

Now suppose the one-shot runs first. At 6.4 it reads 1 and nothing fires, and only then does the tick move the counter to 2. At 9.6 the one-shot reads 2 and A fires, then the tick moves the counter to 1 and B fires in the same instant. At 12.8 the one-shot reads 1 and the tick moves to 2, so nothing fires. At 16.0 both guns fire together again. The barrage turns into paired volleys every 6.4 s with silent gaps between them. In a climbing section built around dodging alternating fire, that is a different level.

There is a second, smaller cost. Every tick of every barrage creates a fresh one-shot timer for as long as the level runs. Four barrages with periods between 2 and 3.4 s keep feeding new entries to the timer collection, one per tick each. None of them is needed to describe "A, then B, then A".

What I want is one repeating timer per barrage that decides on its own which side fires. The opening side fires immediately when the barrage starts, as now. Each tick fires the answering side or the opening side in turn, starting with the answering side. A single captured bool that flips on every tick is enough state. With a single callback per barrage there is nothing whose ordering can matter, and no timers pile up.

Another fix is possible: keep the counter and give the one-shot a shorter delay, for example half a period. That would remove the coincidence, but it would also change the rhythm. It would keep the one-shot-per-tick churn and leave the four copies of the pattern in place. Putting the pattern in one private helper is simpler. The helper takes the period and two parameterless actions, fires the opening action, creates the repeating timer and returns it.

Actions are the right parameter because the two sides differ in shape. The pt1 and pt4a guns use Fire(3) or Fire(3, 90f), and the pt4b opening side is two guns firing together. A lambda such as () => pt1Guns[0].Fire(3) captures each side exactly. It converts to Action whether or not Fire returns something. Using Action needs a using directive for System. Nothing in the file's namespaces, including Microsoft.Xna.Framework and the Utility.Timer name, is taken from System, so the new using causes no ambiguity.

The helper returns whatever timers.Create gives back, typed as Utility.Timer. The current code already assigns that return value to firstBarrage1 and firstBarrage2, which are declared Utility.Timer, so the conversion is known to work. Those two fields keep receiving the pt1 and pt3 barrage timers exactly as before. The two pt4 barrages discard their timers today, and they still do. I am not adding fields for them because nothing reads them.

Every other part of each barrage stays the same. pt1 still opens with pt1Guns[0].Fire(3) and answers with pt1Guns[1].Fire(3) every 3.2 s. pt3 still opens with pt3Guns[1] and answers with pt3Guns[0], both Fire(1), every 3.4 s. pt4's first pair still opens with gun 0 and answers with gun 1, both Fire(3, 90f), every 3.1 s. The second pt4 barrage still opens with guns 2 and 4 together and answers with gun 3, all Fire(1), every 2 s.

The order of calls inside each trigger is also kept. At the first trigger the pt1 opening shot and timer come before the pt3 opening shot and timer. At the Y 1500 trigger, distanceTrigger2 is still set before anything fires. The trigger conditions, the laser movement and the checkpoint resets are untouched.

Under the new lines the pt1 trace is A at 0, B at 3.2, A at 6.4, B at 9.6, A at 12.8, and this no longer depends on any ordering between timers. The flag starts true, so the first tick fires B and clears it, the next fires A and sets it, and so on. For the 2 s pt4 barrage, guns 2 and 4 fire at 0, gun 3 at 2, guns 2 and 4 at 4, and gun 3 at 6. Each gun or pair therefore fires once per two periods, the same rate the correctly ordered old code gives.

The comments that explained the counter scheme describe code that will no longer exist, so they go. Short comments at each call site take their place, and one comment on the helper states the alternation and why a single timer drives it. The file header says the barrages start once per trigger point, which stays true; I add that each is paced by one repeating timer. The comment in LoadLevel that the opening shot at the first trigger comes from the ninth gun remains accurate, because pt1Guns[0] is still the opening side.

A test should drive the timer collection through several periods of one barrage and record which gun fires at each tick. The check is that volleys strictly alternate, with exactly one side per period and the opening side at time zero. That must hold when timers that fall due together are processed in either order. A test should also check that starting a barrage creates exactly one timer, however many periods pass.

@@ -2,9 +2,10 @@
  * Scripts a climbing level of rising lasers and timed gun barrages. LoadLevel must run first: it
  * sorts the level's BulletBillGun enemies into groups by list position and collects the laser
  * obstacles. Each Update moves every bottom-anchored laser upward, starts the alternating barrages
- * once per trigger point, and raises the save point at three checkpoints; after a respawn there it
- * also moves the lasers back down below that checkpoint.
+ * once per trigger point (each barrage paced by one repeating timer), and raises the save point at
+ * three checkpoints; after a respawn there it also moves the lasers back down below that checkpoint.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,50 +65,16 @@
             // soon as play begins.
             if (level.Player.Position.X > 0 && !distanceTrigger1)
             {
-                int barrageNumber = 0;
-                pt1Guns[0].Fire(3);
-
-                // The closures keep sharing barrageNumber after Update returns; it cycles 1, 2, 1,
-                // 2 on successive 3.2 s ticks. On a tick reading 1 the second gun fires at once,
-                // and every tick schedules a one-shot that fires the first gun 3.2 s later only if
-                // the counter then reads 2.
-                firstBarrage1 = level.game.timers.Create(3.2f, true, _ =>
-                {
-                    barrageNumber++;
-                    if (barrageNumber == 3)
-                        barrageNumber = 1;
-
-
-                    if (barrageNumber == 1)
-                        pt1Guns[1].Fire(3);
-                    level.game.timers.Create(3.2f, false, __ =>
-                    {
-                        if (barrageNumber == 2)
-                            pt1Guns[0].Fire(3);
-                    });
-                });
-
-                int barrage2Number = 0;
-                pt3Guns[1].Fire(1);
-
-
-                // Same scheme with a 3.4 s period and Fire(1) on the two pt3 guns, opening with
-                // the second gun of the pair.
-                firstBarrage2 = level.game.timers.Create(3.4f, true, _ =>
-                {
-                    barrage2Number++;
-                    if (barrage2Number == 3)
-                        barrage2Number = 1;
-
-
-                    if (barrage2Number == 1)
-                        pt3Guns[0].Fire(1);
-                    level.game.timers.Create(3.4f, false, __ =>
-                    {
-                        if (barrage2Number == 2)
-                            pt3Guns[1].Fire(1);
-                    });
-                });
+                // The first pt1 gun opens at once, then the pair takes turns every 3.2 s.
+                firstBarrage1 = StartAlternatingBarrage(3.2f,
+                    () => pt1Guns[0].Fire(3),
+                    () => pt1Guns[1].Fire(3));
+
+                // Same alternation with a 3.4 s period and Fire(1) on the two pt3 guns, opening
+                // with the second gun of the pair.
+                firstBarrage2 = StartAlternatingBarrage(3.4f,
+                    () => pt3Guns[1].Fire(1),
+                    () => pt3Guns[0].Fire(1));
 
 
                 distanceTrigger1 = true;
@@ -119,48 +86,20 @@
             if (level.Player.Position.Y < 1500 && !distanceTrigger2)
             {
                 distanceTrigger2 = true;
-                int barrageNumber = 0;
-                pt4Guns[0].Fire(3, 90f);
-
-                level.game.timers.Create(3.1f, true, _ =>
-                {
-                    barrageNumber++;
-                    if (barrageNumber == 3)
-                        barrageNumber = 1;
-
-                    if (barrageNumber == 1)
-                        pt4Guns[1].Fire(3, 90f);
-                    level.game.timers.Create(3.1f, false, __ =>
-                    {
-                        if (barrageNumber == 2)
-                            pt4Guns[0].Fire(3, 90f);
-                    });
-                });
-
-
-                // Guns 2 and 4 fire together and alternate with gun 3 on a 2 s period, using the
-                // same counter scheme.
-                int barrageNumber2 = 0;
-                pt4Guns[2].Fire(1);
-                pt4Guns[4].Fire(1);
-
-                level.game.timers.Create(2f, true, _ =>
-                {
-                    barrageNumber2++;
-                    if (barrageNumber2 == 3)
-                        barrageNumber2 = 1;
-
-                    if (barrageNumber2 == 1)
-                        pt4Guns[3].Fire(1);
-                    level.game.timers.Create(2f, false, __ =>
-                    {
-                        if (barrageNumber2 == 2)
-                        {
-                            pt4Guns[2].Fire(1);
-                            pt4Guns[4].Fire(1);
-                        }
-                    });
-                });
+                // The first two pt4 guns take turns every 3.1 s, opening with gun 0.
+                StartAlternatingBarrage(3.1f,
+                    () => pt4Guns[0].Fire(3, 90f),
+                    () => pt4Guns[1].Fire(3, 90f));
+
+
+                // Guns 2 and 4 fire together and alternate with gun 3 on a 2 s period.
+                StartAlternatingBarrage(2f,
+                    () =>
+                    {
+                        pt4Guns[2].Fire(1);
+                        pt4Guns[4].Fire(1);
+                    },
+                    () => pt4Guns[3].Fire(1));
             }
 
             if (level.Player.Position.X > 1440 && level.Player.Position.Y < 2545 && !distanceTrigger3)
@@ -222,6 +161,25 @@
                     }
                 }
             }
+        }
+
+        // Fires openingVolley at once, then alternates every period seconds: the first tick fires
+        // answeringVolley, the next openingVolley, and so on. A single repeating timer drives both
+        // sides, so the exchange does not depend on the order in which timers that fall due
+        // together are run, and no extra timers are created per tick.
+        private Utility.Timer StartAlternatingBarrage(float period, Action openingVolley, Action answeringVolley)
+        {
+            openingVolley();
+
+            bool answerNext = true;
+            return level.game.timers.Create(period, true, _ =>
+            {
+                if (answerNext)
+                    answeringVolley();
+                else
+                    openingVolley();
+                answerNext = !answerNext;
+            });
         }
 
         public override void LoadLevel()
